When printing falls back to the whole paper, or a page fails to render and goes out as a blank sheet, nothing records it. Both happen inside empty catch blocks or silent branches. That makes blank or badly placed printouts impossible to explain afterwards. Each fallback should leave a trace message saying what was used instead and why, including the exception. The printed output must stay exactly as it is today.

There are two spots where the printing code quietly gives up and carries on. The first is in Print. It asks the print queue for the PageImageableArea and accepts it only if it has a size and fits inside the printable size plus one unit of slack. If the area is null, too large, or the call throws, box stays as the whole paper, and the bare catch discards the exception. The second is in Paginator.GetPage. A failure in _doc.Render or DrawImage lands in a bare catch, and the page goes out as an empty DrawingVisual. Both fallbacks are deliberate, and I keep them. The trouble is that a user holding a blank sheet, or a page drawn to the paper edge and clipped by the printer margin, has nothing to go on. Nothing says whether the driver's area was rejected or which page failed.

I want diagnostics that do not change behaviour. System.Diagnostics.Trace fits because it is in the standard library, costs nothing without a listener, and can be captured with a config listener or a debugger. I call it fully qualified, as System.Diagnostics.Trace.WriteLine, so the file's using list stays as it is. Nothing in the file shows a logging facility of its own to reuse. Showing a MessageBox is not an option: GetPage runs inside the print system's pagination, and a dialog per failed page would be worse than the blank sheet.

In Print, I split the rejected-area case in two. A null area gets one message. An area that exists but has no extent or overruns the paper gets a message that logs the origin, the extent and the paper size, so the mismatch can be read off directly. For example, a driver might report origin 0,0 with extent 900×1200 for a 816×1056 paper. Since 0 + 900 > 816 + 1, the area is rejected. Today box silently stays 816×1056. With the change, box still stays 816×1056, and a line records both rectangles. The catch becomes catch (Exception ex), keeps its Korean comment, and logs the exception. The accepted path logs nothing, so a normal print stays quiet.

In GetPage, the catch also takes the exception. It logs the one-based page number (page + 1, to match the dialog's numbering), the requested pixel width and the rotate flag, and states that the sheet is left blank. For a range of pages 3–5, a render failure on the first sheet logs page 3, and the sheet still comes out blank. The comment that a failed page comes out as a blank sheet stays true.

Catching Exception instead of using a bare catch does not change what is caught in practice, because non-CLS exceptions are wrapped. The control flow is unchanged in both places. A test should confirm that a page source whose Render throws still yields PageCount pages with the paper size, and that a trace listener receives one message naming that page. It should also confirm that an oversized imageable area still leaves box as the full paper.

@@ -70,10 +70,25 @@
                 {
                     box = new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
                 }
+                else if (area == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PdfPrint: printer reports no imageable area; using whole paper {0:0.#}x{1:0.#}",
+                        paper.Width, paper.Height));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PdfPrint: imageable area origin {0:0.#},{1:0.#} extent {2:0.#}x{3:0.#} rejected for paper {4:0.#}x{5:0.#}; using whole paper",
+                        area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight,
+                        paper.Width, paper.Height));
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 // 인쇄 가능 범위를 읽지 못하면 종이 전체를 쓴다
+                System.Diagnostics.Trace.WriteLine(
+                    "PdfPrint: could not read imageable area; using whole paper: " + ex);
             }
 
             // The wait cursor is cleared in finally, so it comes back even when PrintDocument
@@ -146,9 +161,12 @@
                         dc.DrawImage(img, new Rect(_box.X + (_box.Width - drawW) / 2.0,
                             _box.Y + (_box.Height - drawH) / 2.0, drawW, drawH));
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // 읽지 못한 쪽은 빈 쪽으로 내보내고 다음 쪽으로 넘어간다
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "PdfPrint: page {0} failed to render ({1} px wide, rotate {2}); sheet left blank: {3}",
+                            page + 1, pixels, rotate, ex));
                     }
                 }
                 // Each page reports the whole paper as its size, bleed box and content box. A page
